Sometimes the separate program screen window opens more slowly than usual after the engine accepts the request. When that happens, the app stops looking for the window after about three seconds. The screen stays open, but the app never tracks it. If the operator then closes it with the window's own close button, the "detached screen" toggle stays on and the saved session state stays wrong.

The app should keep looking for a late window for a reasonable grace period. If the window turns up, the app should protect and watch it like a window found straight away. If it never appears, the app should give up with the existing warning.

Today `OpenDetachedProgramScreenAsync` takes a snapshot of the channel-1 screen windows, sends the `ADD ... SCREEN 2` command, and then polls. It polls at most 40 times at 75 ms, so roughly three seconds of waiting plus the lookups, for a handle that is not in the snapshot and is not `_fullscreenWindow`. If nothing turns up, it logs a warning and returns before the watch timer is started. `_detachedProgramWindow` stays zero.

The method's own comment says what follows: the consumer stays open, but the watch timer's guard ignores a zero handle. Closing the window from its own close button therefore never reaches the teardown in the tick. The click handler has already set `_detachedProgramScreenEnabled` to true and lit the button, so the toggle now claims a screen that the user may have closed.

The three-second window is a fixed guess. A busy machine or a slow engine start can easily miss it, and one missed poll loses tracking for the whole session.

I considered simply raising the loop's 40 iterations. That would keep the click handler awaiting much longer, with the button unresponsive and no feedback, and the restore path would stall the same way. It would also still be a hard cut-off.

The watch timer already ticks every 700 ms on the UI thread and has the right re-entry guard, so it is the natural place to continue the search without blocking anything. On timeout, `OpenDetachedProgramScreenAsync` will keep the pre-ADD snapshot in a field, record a deadline `DetachedScreenLateSearchSeconds` (30) seconds ahead, log at info level that the search continues, and start the timer anyway. When the window is found at once, the code takes the same path as today, just moved into an else branch: assign the handle, then protect it.

To keep the two searches identical, the lookup lambda moves into a small helper, `FindNewDetachedScreenWindow`. It takes the snapshot and still excludes `_fullscreenWindow`, reading it at call time. Both the poll loop and the late search use this helper.

In the tick, the zero-handle case is split out of the early-return guard. The guard now only tests `_detachedScreenClosing` and `_detachedProgramScreenEnabled`. When the handle is zero, the tick tries a late adoption and returns, so the existence check and the 1.5 s close path still run only for a known window.

Adoption is skipped while the engine is disconnected or `_engineRecoveryInProgress` is set. During a recovery the engine probably recreates its channel-1 screen windows. A freshly created main program window would not be in the old snapshot and could be mistaken for the detached one.

The adoption helper, `TryAdoptLateDetachedWindow`, does nothing when no search is pending, so ticks after a normal open behave exactly as before. On a hit, it clears the snapshot, stores the handle, calls `WindowEmbedder.ProtectWindow` and logs that the late window is now being watched. Once the deadline passes, it clears the snapshot, stops the timer and logs the original warning text. In the give-up case the end state is therefore the same as today: an open consumer, no handle and no running timer.

`CloseDetachedProgramScreenAsync` must also drop the pending snapshot next to the handle reset. Otherwise a search from a previous open could survive a close and adopt a window later. The comment there changes to say that both the zero handle and the cleared search make later ticks skip. Open already calls Close first, so a repeated open starts from a clean snapshot. A user who switches the feature off mid-search stops the timer through Close as before.

Take an example where the window appears five seconds after the ADD. Under the present lines, the poll loop ends after about three seconds and the warning is logged. The timer never runs, and a later close from the window's close button leaves the button on. Under the new lines, the first tick after the window appears adopts and protects it. A later close from the close button is then seen, and after the 1.5 s recheck the tick runs the teardown, turns the button off and saves the state.

Take a second example where the window never appears. Today the warning is logged immediately. With the change, an info line is logged immediately, and about 30 seconds later, on the first tick past the deadline, the same warning is logged and the timer stops. The only difference is that the warning arrives later.

A deadline that passes while the engine is down is only acted on once it reconnects, because the give-up happens inside the adoption helper. That is harmless: nothing is adopted in between.

A test should pin down four things. A window that appears within the grace period is adopted and protected exactly once. A window present in the snapshot, or equal to `_fullscreenWindow`, is never adopted. Closing during the search leaves nothing pending. Past the deadline the timer stops, and the handle stays zero.

@@ -162,10 +162,53 @@
             }
         }
 
+        // Harici ekran penceresi ilk aramada bulunamazsa izleyici aramayı bu süre boyunca sürdürür.
+        private const int DetachedScreenLateSearchSeconds = 30;
+        private HashSet<IntPtr>? _detachedScreenKnownWindows;
+        private DateTime _detachedScreenSearchUntil;
+
+        /// <summary>
+        /// Returns the first channel-1 screen window that is neither in the given snapshot nor the
+        /// fullscreen window, or zero when there is none.
+        /// </summary>
+        private IntPtr FindNewDetachedScreenWindow(HashSet<IntPtr> known)
+        {
+            return WindowEmbedder.FindEngineScreenWindowsByChannel(1)
+                .FirstOrDefault(h => !known.Contains(h) && h != _fullscreenWindow);
+        }
+
+        /// <summary>
+        /// Called from the watch timer while the detached window is still unknown. Adopts and
+        /// protects a late window, or gives up with a warning once the search deadline has passed.
+        /// </summary>
+        private void TryAdoptLateDetachedWindow()
+        {
+            var known = _detachedScreenKnownWindows;
+            if (known == null) return;
+
+            var found = FindNewDetachedScreenWindow(known);
+            if (found != IntPtr.Zero)
+            {
+                _detachedScreenKnownWindows = null;
+                _detachedProgramWindow = found;
+                WindowEmbedder.ProtectWindow(found);
+                AppLog.Info("Harici ekran penceresi geç bulundu; çarpıyla kapatılması izleniyor.");
+                return;
+            }
+
+            if (DateTime.Now >= _detachedScreenSearchUntil)
+            {
+                _detachedScreenKnownWindows = null;
+                _detachedScreenWatch?.Stop();
+                AppLog.Warn("Harici ekran penceresi bulunamadı; çarpıyla kapatılması izlenemeyecek.");
+            }
+        }
+
         /// <summary>
         /// Adds a second screen consumer on channel 1 at DetachedScreenPort, then finds its new
         /// top-level window by comparing against the windows that existed beforehand, and starts
-        /// watching that window.
+        /// watching that window. When the window does not appear within the first polls, the
+        /// watch timer keeps looking for it for DetachedScreenLateSearchSeconds.
         /// </summary>
         private async Task OpenDetachedProgramScreenAsync()
         {
@@ -193,24 +236,26 @@
             for (int i = 0; i < 40 && detached == IntPtr.Zero; i++)
             {
                 await Task.Delay(75);
-                detached = WindowEmbedder.FindEngineScreenWindowsByChannel(1)
-                    .FirstOrDefault(h => !before.Contains(h) && h != _fullscreenWindow);
-            }
-
-            // On timeout the consumer stays open but _detachedProgramWindow stays zero. The watch
-            // timer's guard then ignores it, so a close from the window's own close button is not
-            // detected.
+                detached = FindNewDetachedScreenWindow(before);
+            }
+
+            // On timeout the consumer stays open and _detachedProgramWindow stays zero for now.
+            // The snapshot and a deadline are kept, so the watch timer can still adopt a window
+            // that appears late; after the deadline it gives up with a warning.
             if (detached == IntPtr.Zero)
             {
-                // Pencere bulunamadıysa bile açık, ama çarpı takibi yapılamaz
-                AppLog.Warn("Harici ekran penceresi bulunamadı; çarpıyla kapatılması izlenemeyecek.");
-                return;
-            }
-
-            _detachedProgramWindow = detached;
-            // The handle is protected here and unprotected again in
-            // CloseDetachedProgramScreenAsync before it is cleared.
-            WindowEmbedder.ProtectWindow(detached);
+                // Pencere henüz yok; izleyici bir süre daha arar
+                _detachedScreenKnownWindows = before;
+                _detachedScreenSearchUntil = DateTime.Now.AddSeconds(DetachedScreenLateSearchSeconds);
+                AppLog.Info("Harici ekran penceresi henüz bulunamadı; arama sürdürülüyor.");
+            }
+            else
+            {
+                _detachedProgramWindow = detached;
+                // The handle is protected here and unprotected again in
+                // CloseDetachedProgramScreenAsync before it is cleared.
+                WindowEmbedder.ProtectWindow(detached);
+            }
 
             // The timer is created once, on first use, and reused for every later open.
             if (_detachedScreenWatch == null)
@@ -233,7 +278,9 @@
             }
             catch { }
 
-            // Resetting the handle to zero is what makes the watch timer's guard skip later ticks.
+            // Resetting the handle to zero and dropping any pending late search is what makes the
+            // watch timer skip later ticks.
+            _detachedScreenKnownWindows = null;
             if (_detachedProgramWindow != IntPtr.Zero)
             {
                 WindowEmbedder.UnprotectWindow(_detachedProgramWindow);
@@ -245,7 +292,9 @@
         /// Every 700 ms, checks whether the detached window still exists. When it has vanished, the
         /// tick waits 1.5 s and checks everything again before treating the window as closed by the
         /// user. A window that reappears in that time, an engine disconnect or a recovery that
-        /// starts during the wait leaves the feature on.
+        /// starts during the wait leaves the feature on. While the window is still unknown, each
+        /// tick instead tries to adopt a late window, skipping that while the engine is
+        /// disconnected or recovering.
         /// </summary>
         private DispatcherTimer CreateDetachedScreenWatch()
         {
@@ -254,8 +303,16 @@
             {
                 // _detachedScreenClosing blocks re-entry. Ticks keep firing while this handler
                 // awaits, and without the flag several ticks could run the close path at once.
-                if (_detachedScreenClosing || !_detachedProgramScreenEnabled || _detachedProgramWindow == IntPtr.Zero)
+                if (_detachedScreenClosing || !_detachedProgramScreenEnabled)
                     return;
+
+                // Henüz bulunamamış pencere: bulunana ya da süre dolana kadar aramayı sürdür.
+                if (_detachedProgramWindow == IntPtr.Zero)
+                {
+                    if (_engine.IsConnected && !_engineRecoveryInProgress)
+                        TryAdoptLateDetachedWindow();
+                    return;
+                }
 
                 if (WindowEmbedder.WindowExists(_detachedProgramWindow))
                     return;
